Resetting a unit of work only works when the context type has a public parameterless constructor. With an interface as the context type, or a context that needs options or a connection passed in, the reset throws, and by then the current context is already disposed. Let a unit of work be given its own way of producing a fresh context, and have the reset use it. If that yields nothing usable, meaning null or the context already in use, the reset should fail with a clear error and leave the current context working. Units of work built with only a context must behave as they do today.

Reset disposes Context and then assigns the result of Activator.CreateInstance<TContext>(). That call needs a concrete type with a public parameterless constructor. The only constraint on TContext is IDbContext, so the class accepts type arguments that its own Reset can never serve. The comment in the method already admits it: creation throws and Context stays behind as the disposed instance.

This is not a corner case for the program. AppUnitOfWork closes the base over IAppDbContext and DatabaseUnitOfWork closes it over IPracticeDbContext, and both override Reset. An interface cannot be instantiated, so the inherited version is no use to either of them, which is probably part of why the overrides exist. A context that takes options or a connection string has the same trouble even when it is a concrete class.

What is missing is a way to say how a context is made. I add a second constructor that takes a Func<TContext> next to the context and keeps it in a readonly field. The one-argument constructor chains to it with null, so a derived class that calls base(context) compiles unchanged and Reset takes the old route for it. I considered a virtual creation method instead. That would work too, but the knowledge of how to build a context usually sits with whoever built the first one, and a delegate can be handed straight through a derived constructor without another override.

The order of steps matters. On the existing route I keep dispose first and create second, because callers without a factory should see exactly what they see now, including the state after a failure. On the factory route there is no behaviour to preserve, so I build the replacement before touching the current context. If the delegate throws, the exception leaves Reset while Context is still the old, undisposed instance, and the step that drops the cached repositories is never reached.

A delegate can also return something useless without throwing. Null would only surface later as a null reference somewhere far from the cause. Returning the same instance is more subtle and quite likely if the delegate resolves a shared context from a container: Reset would dispose it and then carry on using it. Both cases raise InvalidOperationException before anything is disposed, with a message that names the context type. I use ReferenceEquals so that a context type with its own equality does not confuse the check.

Take a unit of work over IAppDbContext whose first context is A. Under the present lines Reset disposes A, Activator throws MissingMethodException, and Context still points at the disposed A. Given a delegate that returns a new context B, the new lines obtain B, dispose A and set Context to B. If the delegate returns A again, Reset throws, and A is neither disposed nor replaced. For a concrete context with a parameterless constructor and no delegate, A is disposed and a newly constructed instance takes its place, before and after alike.

Overrides of Reset that do their own work are unaffected, since they only reach this code through base.Reset(). They could later pass a factory and lean on the base, but that is a separate step, and what those overrides do beyond swapping the context has to be checked first. The documentation needs to follow as well: the summary of Reset should say where the new context comes from, and the note about the parameterless constructor now holds for only one of the two routes.

Tests should pin down five things: a factory-built context replaces and disposes the old one; a throwing factory leaves the old context undisposed and in place; a null result does the same with InvalidOperationException; so does the current instance coming back; and the single-argument constructor still resets a concrete context through its parameterless constructor. A fake context that counts Dispose calls is enough for all of them.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Standard abstract unit of work for Entity Framework data contexts.
+    /// When TContext has no public parameterless constructor, as is the case for an interface,
+    /// a context factory has to be given to the constructor for Reset to work.
     /// </summary>
     public abstract class EfUnitOfWork<TContext> : IDisposable where TContext : IDbContext
     {
@@ -26,6 +28,11 @@
         /// typeof(TRepository).
         /// </summary>
         private Dictionary<Type, object> _factories;
+        /// <summary>
+        /// Creates the replacement data context on Reset. Null when the parameterless constructor
+        /// of TContext is to be used.
+        /// </summary>
+        private readonly Func<TContext> _contextFactory;
 
         /// <summary>
         /// Method to be implemented so that actual data repositories
@@ -37,9 +44,22 @@
         /// Constructs the unit of work with the given data context.
         /// </summary>
         /// <param name="context">Data context.</param>
-        public EfUnitOfWork(TContext context)
+        public EfUnitOfWork(TContext context) : this(context, null)
+        {}
+
+        /// <summary>
+        /// Constructs the unit of work with the given data context, and a factory method
+        /// used to create a new data context whenever the unit of work is reset.
+        /// </summary>
+        /// <param name="context">Data context.</param>
+        /// <param name="contextFactory">
+        /// Data context factory method. It must return a new instance on each call, which the unit
+        /// of work then disposes. If null, the parameterless constructor of TContext is used.
+        /// </param>
+        public EfUnitOfWork(TContext context, Func<TContext> contextFactory)
         {
             Context      = context;
+            _contextFactory = contextFactory;
             _repositories = new Dictionary<Type, object>();
             _factories    = new Dictionary<Type, object>();
 
@@ -134,13 +154,33 @@
         /// <summary>
         /// Reinstantiates a new data context, and clears existing repositories.
         /// Any changes made but not saved will be lost.
+        /// The new data context comes from the context factory if one was given to the constructor,
+        /// otherwise from the parameterless constructor of TContext.
         /// </summary>
         public virtual void Reset()
         {
-            // TContext needs a public parameterless constructor, or CreateInstance throws. In that
-            // case Context is left as the disposed instance.
-            Context.Dispose();
-            Context = Activator.CreateInstance<TContext>();
+            if (_contextFactory == null)
+            {
+                // TContext needs a public parameterless constructor, or CreateInstance throws. In
+                // that case Context is left as the disposed instance.
+                Context.Dispose();
+                Context = Activator.CreateInstance<TContext>();
+            }
+            else
+            {
+                // The replacement is created first, so a failing factory leaves the current
+                // context in use and not disposed.
+                var replacement = _contextFactory();
+
+                if (replacement == null || ReferenceEquals(replacement, Context))
+                {
+                    throw new InvalidOperationException($"Context factory must return a new instance of [{typeof(TContext).Name}]");
+                }
+
+                Context.Dispose();
+                Context = replacement;
+            }
+
             // Cached repositories hold the disposed context, so they are dropped. Factories are
             // kept, so Get rebuilds each repository on the new context. Initialize is not called
             // again.
